The swap dialog asks for the rest left in the old tank, but never shows the stock that rest is taken from. The user types blind, and an impossible or mistyped rest only surfaces after OK.

Show, when the dialog opens, the combined stock of the old tank and the production line in the item's unit, marked with both codes. For catch-weight items, show the combined weight too. It must be the same total the consumption is worked out from. It is information only: if it cannot be read, the dialog must still open and work. The dialog may grow taller.

The figure that matters in this dialog is worked out inside DoConsume. It reads the stock of the item at m_txtOldTank.Text, reads it again at m_prodLineCode, and adds the two into invEntryQuantity. The comment there says that the user's rest is subtracted from this total, so the consumed quantity counts both locations. None of this reaches the screen beforehand: InitData finishes by selecting the rest box and the user starts typing.

An example shows the cost. With 100 in the old tank and 20 at the production line, invEntryQuantity is 120. A user who types a rest of 130 implies a consumption of -10, which the comment on negative consumption describes as a problem, because the rest has to be smaller than what the tank holds. Nothing in the dialog hints at 120 while that number is being typed. The second location makes it worse, since someone who knows the tank holds 100 has no reason to think of the 20.

So I want the total visible from the start. With the same input, the new stock box shows 120 in the inventory unit, next to a label that reads the old tank code, a plus sign and the production line code. A rest of 130 is then plainly too large before OK is pressed, and a rest of 30 can be checked by eye as a consumption of 90.

The shown figure and the one used for consumption must not drift apart. If I copied the two GetStockQuantity calls into a display method, a later change to one filter would leave the dialog showing a total that the processing does not use. I therefore move both reads and both sums into GetCombinedStockQuantity, which takes the inventory provider and hands the secondary quantity back through an out parameter. DoConsume and the new ShowCurrentStock both call it.

For DoConsume this is a pure move. The arguments are the same, the old tank is still read before the production line, the provider is still the one built on the connection in use there, and updateLock stays false. The reads still happen where they did, so the decision is still made on stock read at that moment and not on what was displayed when the dialog opened.

The move also clears up a name. At present invEntryQuantityUom2Old begins as the old tank's weight and is then overwritten with the sum of both locations, which needs a comment to explain. With the helper the variable is simply invEntryQuantityUom2, and the weight subtraction uses that. For 480 and 96 the sum is 576, and a rest weight of 144 gives 432 both before and after.

The null behaviour has to survive too. Adding two nullable doubles gives null when either one is null, and the helper keeps exactly that expression. In the display I treat null as unknown and leave the weight box empty, because a zero there would claim something the data does not say.

The marking of the new row needs a decision. The obvious route is a localised caption, but that needs a text in the resource store, and a key without one may show badly. The two codes joined by a plus sign say precisely what is added together and need no translation. I use a plain WinForms label for this, as m_lblUom and m_lblUom2 already are, and switch off UseMnemonic so that an ampersand in a code is shown as it stands.

For the quantity I use FormattingHelper.FormatQuantity with m_nrOfDecimals, so it is formatted to the precision the caller passes in. The comment on that field says it serves only the error and deviation messages, which stops being true, so it has to mention the stock display. The weight is different: an item counted in whole pieces may well have zero decimals, and rounding its weight to that would mislead. I format it with "0.###", which keeps up to three decimals and also hides floating-point residue, so 0.1 plus 0.2 shows as 0.3.

Reading stock when the dialog opens introduces a new way to fail. The display is a convenience, so a failed read must not take the dialog with it. ShowCurrentStock catches the exception, logs it and leaves the boxes empty. I choose not to show a popup, since the user has not asked for anything yet and can still enter a rest. The wait cursor covers the read, because opening the connection may take a moment.

The read at opening runs outside a transaction, whereas DoConsume works inside one. With updateLock false it should take no update lock, and a plain read through the provider is probably fine on an open connection, but that deserves a check against a real database. The displayed total is a snapshot and can be out of date by the time OK is pressed. That is acceptable because processing reads the stock again.

The layout needs room. The buttons sit at y 101 and the control is 133 high. I put the quantity row at y 92 and the weight row at y 113, move both buttons to y 143 and make the control 175 high. The x positions and the width of 363 stay. The new boxes are read-only and disabled, so they cannot take the focus from the rest box, which InitData still selects last.

The weight box and its unit label are only visible for catch-weight items. For other items that leaves a small gap above the buttons, which I prefer to an empty box that invites questions. Resizing the control per item would close the gap, but it would depend on when the host reads the size, and that is not worth the risk here.

A test should pin down the shared total: stock of 100 and 20 gives 120, weights of 480 and 96 give 576, and a missing weight at either location gives null. On the dialog itself I would check that an ordinary item shows no weight row, that a catch-weight item with an unknown weight shows an empty box, and that a provider that throws still leaves a usable dialog with the rest box selected. The consumption posted for a given stock and rest must be what it is today.

@@ -55,7 +55,8 @@
 		private readonly string m_itemCode;
 
 		/// <summary>
-		/// Decimal places used only when formatting quantities in the error and deviation messages.
+		/// Decimal places used only when formatting quantities: the current stock shown in the
+		/// dialog, and the figures in the error and deviation messages.
 		/// </summary>
 		private readonly int m_nrOfDecimals;
 		
@@ -164,7 +165,66 @@
 				}
 			}
 			
+			ShowCurrentStock();
+
 			m_txtRestQuantity.Select();
+		}
+
+		/// <summary>
+		/// Shows the stock the user's rest will be subtracted from. This is a snapshot for
+		/// information only; DoConsume reads the stock again.
+		/// </summary>
+		private void ShowCurrentStock()
+		{
+			// The codes themselves tell which locations are added together.
+			m_lblStock.Text = string.Format("{0} + {1}", m_oldTankCode, m_prodLineCode);
+			m_lblStockUom.Text = m_itemInfo.InventoryUom;
+			m_txtStockUom2.Visible = m_itemInfo.IsCatchWeightItem;
+			m_lblStockUom2.Visible = m_itemInfo.IsCatchWeightItem;
+			if (m_itemInfo.IsCatchWeightItem)
+			{
+				m_lblStockUom2.Text = m_itemInfo.Uom2;
+			}
+
+			try
+			{
+				using (new CursorHelper(Cursors.WaitCursor))
+				{
+					using (var sboConn = TordeniaDbConnectionMgr.GI.GetOpenSboConnection())
+					{
+						double? stockQuantityUom2;
+						double stockQuantity = GetCombinedStockQuantity(new TordeniaInventoryProvider(sboConn), out stockQuantityUom2);
+
+						m_txtStock.Text = FormattingHelper.FormatQuantity(stockQuantity, m_nrOfDecimals, null, 0d);
+						// An unknown weight leaves the box empty. The decimals of the item's
+						// quantity do not apply to its weight.
+						if (m_itemInfo.IsCatchWeightItem && stockQuantityUom2.HasValue)
+						{
+							m_txtStockUom2.Text = stockQuantityUom2.Value.ToString("0.###");
+						}
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				// The swap can be done without this information, so the boxes just stay empty.
+				s_log.Error("Could not read the current stock for the swap tank dialog", exc);
+			}
+		}
+
+		/// <summary>
+		/// Total stock of the item at the old tank and at the production line. The secondary
+		/// quantity is null if either location reports null.
+		/// </summary>
+		private double GetCombinedStockQuantity(TordeniaInventoryProvider invProv, out double? quantityUom2)
+		{
+			double? oldTankQuantityUom2;
+			double? prodLineQuantityUom2;
+			double oldTankQuantity = invProv.GetStockQuantity(m_itemCode, itemTransactionalInfoKey: null, checkSpecificItemTransactionalInfoKey: false, batchNumber: null, bestBeforeDate: null, locationCode: m_txtOldTank.Text, qualityStatusCode: null, luid: null, checkSpecificBatchBestBefore: false, checkSpecificLUID: false, updateLock: false, quantityUom2: out oldTankQuantityUom2);
+			double prodLineQuantity = invProv.GetStockQuantity(m_itemCode, itemTransactionalInfoKey: null, checkSpecificItemTransactionalInfoKey: false, batchNumber: null, bestBeforeDate: null, locationCode: m_prodLineCode, qualityStatusCode: null, luid: null, checkSpecificBatchBestBefore: false, checkSpecificLUID: false, updateLock: false, quantityUom2: out prodLineQuantityUom2);
+
+			quantityUom2 = oldTankQuantityUom2 + prodLineQuantityUom2;
+			return oldTankQuantity + prodLineQuantity;
 		}
 
 		/// <summary>
@@ -196,17 +256,10 @@
 							TordeniaInventoryProvider invProv = new TordeniaInventoryProvider(sboConn);
 
 							//first get qty to consume from the tanks
-							double invEntryQuantityOld = invProv.GetStockQuantity(m_itemCode, itemTransactionalInfoKey: null, checkSpecificItemTransactionalInfoKey: false, batchNumber: null, bestBeforeDate: null, locationCode: m_txtOldTank.Text, qualityStatusCode: null, luid: null, checkSpecificBatchBestBefore: false, checkSpecificLUID: false, updateLock: false, quantityUom2: out var invEntryQuantityUom2Old);
-							double invEntryQuantityNew = invProv.GetStockQuantity(m_itemCode, itemTransactionalInfoKey: null, checkSpecificItemTransactionalInfoKey: false, batchNumber: null, bestBeforeDate: null, locationCode: m_prodLineCode, qualityStatusCode: null, luid: null, checkSpecificBatchBestBefore: false, checkSpecificLUID: false, updateLock: false, quantityUom2: out var invEntryQuantityUom2New);
-							
-							// Total stock at the old tank and at the production line; the user's
-							// rest is subtracted from this, so the consumed quantity counts both
-							// locations.
-							double invEntryQuantity = invEntryQuantityOld + invEntryQuantityNew;
-							
-							// The old-tank variable now holds the combined secondary quantity;
-							// being nullable, the sum is null if either location reports null.
-							invEntryQuantityUom2Old = invEntryQuantityUom2Old + invEntryQuantityUom2New;
+							// The user's rest is subtracted from this total, so the consumed
+							// quantity counts both the old tank and the production line.
+							double? invEntryQuantityUom2;
+							double invEntryQuantity = GetCombinedStockQuantity(invProv, out invEntryQuantityUom2);
 							
 							//check if quantity that was taken from old tank is equal to quantity that was given to new tank
 							//do this only if user wasn't asked about quantity deviation
@@ -223,7 +276,7 @@
 									double weightFromUser = Convert.ToDouble(m_txtRestQuantityUom2.Text);
 									// With a null combined weight the result is null as well, by
 									// nullable arithmetic.
-									tmpQtyUom2ToConsumeFromUser = invEntryQuantityUom2Old - weightFromUser;
+									tmpQtyUom2ToConsumeFromUser = invEntryQuantityUom2 - weightFromUser;
 								}
 								
 								//if consumption is < 0 there is a problem, because our calculation for qtyToConsumeFromUser
@@ -417,6 +470,11 @@
 			m_txtRestQuantityUom2 = new NumericEdit();
 			m_lblUom = new System.Windows.Forms.Label();
 			m_lblUom2 = new System.Windows.Forms.Label();
+			m_lblStock = new System.Windows.Forms.Label();
+			m_txtStock = new TextBox();
+			m_lblStockUom = new System.Windows.Forms.Label();
+			m_txtStockUom2 = new TextBox();
+			m_lblStockUom2 = new System.Windows.Forms.Label();
 			SuspendLayout();
 			//
 			// m_lblNewTank
@@ -499,7 +557,7 @@
 			this.m_btnOk.GradientColorTwo = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(209)))), ((int)(((byte)(98)))));
 			this.m_btnOk.Image = null;
 			this.m_btnOk.LocalizationKey = "Garratec.AddOn.ProductionSwapTank.BtnOk";
-			this.m_btnOk.Location = new System.Drawing.Point(106, 101);
+			this.m_btnOk.Location = new System.Drawing.Point(106, 143);
 			this.m_btnOk.Margin = new System.Windows.Forms.Padding(0, 0, 0, 1);
 			this.m_btnOk.Name = "m_btnOk";
 			this.m_btnOk.Size = new System.Drawing.Size(75, 23);
@@ -515,7 +573,7 @@
 			this.m_btnCancel.GradientColorTwo = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(209)))), ((int)(((byte)(98)))));
 			this.m_btnCancel.Image = null;
 			this.m_btnCancel.LocalizationKey = "Garratec.AddOn.ProductionSwapTank.BtnCancel";
-			this.m_btnCancel.Location = new System.Drawing.Point(181, 101);
+			this.m_btnCancel.Location = new System.Drawing.Point(181, 143);
 			this.m_btnCancel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 1);
 			this.m_btnCancel.Name = "m_btnCancel";
 			this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
@@ -563,6 +621,55 @@
 			this.m_lblUom2.Name = "m_lblUom2";
 			this.m_lblUom2.Size = new System.Drawing.Size(51, 23);
 			this.m_lblUom2.TabIndex = 9;
+			//
+			// m_lblStock
+			//
+			this.m_lblStock.Location = new System.Drawing.Point(8, 92);
+			this.m_lblStock.Name = "m_lblStock";
+			this.m_lblStock.Size = new System.Drawing.Size(181, 20);
+			this.m_lblStock.TabIndex = 10;
+			this.m_lblStock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.m_lblStock.UseMnemonic = false;
+			//
+			// m_txtStock
+			//
+			this.m_txtStock.BackColor = System.Drawing.Color.White;
+			this.m_txtStock.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.m_txtStock.Enabled = false;
+			this.m_txtStock.Location = new System.Drawing.Point(189, 92);
+			this.m_txtStock.Margin = new System.Windows.Forms.Padding(0, 0, 0, 1);
+			this.m_txtStock.Name = "m_txtStock";
+			this.m_txtStock.ReadOnly = true;
+			this.m_txtStock.Size = new System.Drawing.Size(120, 20);
+			this.m_txtStock.TabIndex = 11;
+			this.m_txtStock.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			//
+			// m_lblStockUom
+			//
+			this.m_lblStockUom.Location = new System.Drawing.Point(312, 96);
+			this.m_lblStockUom.Name = "m_lblStockUom";
+			this.m_lblStockUom.Size = new System.Drawing.Size(51, 20);
+			this.m_lblStockUom.TabIndex = 12;
+			//
+			// m_txtStockUom2
+			//
+			this.m_txtStockUom2.BackColor = System.Drawing.Color.White;
+			this.m_txtStockUom2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.m_txtStockUom2.Enabled = false;
+			this.m_txtStockUom2.Location = new System.Drawing.Point(189, 113);
+			this.m_txtStockUom2.Margin = new System.Windows.Forms.Padding(0, 0, 0, 1);
+			this.m_txtStockUom2.Name = "m_txtStockUom2";
+			this.m_txtStockUom2.ReadOnly = true;
+			this.m_txtStockUom2.Size = new System.Drawing.Size(120, 20);
+			this.m_txtStockUom2.TabIndex = 13;
+			this.m_txtStockUom2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			//
+			// m_lblStockUom2
+			//
+			this.m_lblStockUom2.Location = new System.Drawing.Point(312, 117);
+			this.m_lblStockUom2.Name = "m_lblStockUom2";
+			this.m_lblStockUom2.Size = new System.Drawing.Size(51, 20);
+			this.m_lblStockUom2.TabIndex = 14;
 			//
 			// ProductionSwapTank
 			//
@@ -580,9 +687,14 @@
 			this.Controls.Add(this.m_lblRestInOldTank);
 			this.Controls.Add(this.m_lblOldTank);
 			this.Controls.Add(this.m_lblNewTank);
+			this.Controls.Add(this.m_lblStock);
+			this.Controls.Add(this.m_txtStock);
+			this.Controls.Add(this.m_lblStockUom);
+			this.Controls.Add(this.m_txtStockUom2);
+			this.Controls.Add(this.m_lblStockUom2);
 			this.Name = "ProductionSwapTank";
 			this.Padding = new System.Windows.Forms.Padding(8);
-			this.Size = new System.Drawing.Size(363, 133);
+			this.Size = new System.Drawing.Size(363, 175);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -604,5 +716,14 @@
 		/// </summary>
 		private System.Windows.Forms.Label m_lblUom;
 		private System.Windows.Forms.Label m_lblUom2;
+		/// <summary>
+		/// Read-only display of the combined stock, filled by ShowCurrentStock; the Uom2 pair is
+		/// only visible for catch-weight items.
+		/// </summary>
+		private System.Windows.Forms.Label m_lblStock;
+		private TextBox m_txtStock;
+		private System.Windows.Forms.Label m_lblStockUom;
+		private TextBox m_txtStockUom2;
+		private System.Windows.Forms.Label m_lblStockUom2;
 	}
 }
